The drain effect can only be played one way: all three sprites leave on the same frame and always take the same fixed time to arrive, however far apart the two points are. Callers should be able to say, for each Play, how many frames the flight takes and how many frames lie between one sprite's departure and the next. The grow, swing, wave and shrink should fit the chosen time, and the effect should report finished only after the last sprite has arrived. Unusably small values should be raised to the smallest workable ones. Existing Play calls must look and finish exactly as today.

The update drives all three sprites from a single counter, f_time, and a single constant, MOVE_TIME, which is 20. Every sprite grows on frame 0, moves on frames 0 to 20, starts shrinking on frame 10 and is hidden on frame 21. No caller has a say in any of it, so a drain across the whole screen and one between neighbours take the same number of frames, and the three sprites always set off as one clump.

The pace is fixed in more places than the constant. The sine phase advances by AddStepAngles[ this.f_time ], a table with exactly 21 entries, one for each movement frame. A longer flight would index past its end, and a shorter one would stop partway through the wave. The scale changes also use SCALE_TIME directly, so in a flight of 10 to 19 frames the shrink would start before the growth had finished, and in a shorter one it would never start. Turning MOVE_TIME into a field is therefore not enough.

What I want is two values per Play: the flight time and the gap between departures. I prefer arguments to setters, because a setter would leave state on the instance that a later plain Play would silently inherit. With arguments, the existing overloads pass the present values, 20 and 0, every time, and no earlier choice can leak into them.

For the stagger, each sprite gets its own clock: the shared counter minus its index times the gap. All the per-sprite work then moves into one method that takes an index and that local time. The alternative is to keep the separate loops and compare against a shifted frame in each one, but that repeats the offset in every condition and makes it easy to miss one. The parallel arrays stay as they are, since the index already ties them together and reshaping them would not help this purpose.

For the wave, I treat the table as a curve over the whole flight rather than as a list of frames. A helper sums the entries up to a fractional position, taking a proportional share of the entry it lands in. Each frame advances the phase by the difference between two such sums, with positions scaled by MOVE_TIME over the flight time. At 20 frames the scale is exactly 1, each difference is exactly one table entry, and the numbers are whole, so the default wave does not move at all.

Take a flight with a horizontal distance of 100 and a swing value of 3. Under the present lines, frame 10 has ease 0.5, so the horizontal offset is 100 times 0.25 times (2 minus 3), which is -25. If the phase starts from zero, it has reached 27 by then, the sum of the first ten entries. With the new lines and a flight time of 10, frame 5 also has ease 0.5 and offset -25, and its table position is 10, so the phase is 27 again. A 40 frame flight gives the same pair on frame 20. The path keeps its shape and only its speed changes.

The arrival agrees as well. On the last movement frame the table position is 20 for any flight time, give or take rounding, so a phase started from zero stands at 150 when the sprite reaches the target. Indexing the table by frame at 10 frames would instead arrive with 27, in the middle of the wave, and the sprite would end at a different height from today.

Scaling needs a rule for short flights. I use half the flight time, capped at SCALE_TIME. At 20 frames that gives 10, and the shrink starts on frame 10 as now. At 12 frames it gives 6, so growth and shrink meet in the middle. At 40 it stays 10 and the sprite holds full size between frames 10 and 30. Stretching the scale in proportion for long flights would also work, but a sprite that swells for half a minute of travel would look sluggish, and the present constant already reads as a sensible pop.

That rule also sets the lower bound. With a flight time of 1, half is 0, and a scale change over no frames is something I would rather not ask of MoveScale; with 0, the ease would divide by zero. So anything below 2 is raised to 2, which leaves one frame each for growing and shrinking. A negative gap has no useful meaning here, because later sprites would start partway through their clocks and never get their first frame, so it becomes 0.

With a gap, the end has to be judged by the last sprite. For a flight of 20 and a gap of 4, the sprites leave on frames 0, 4 and 8 and are hidden on frames 21, 25 and 29. The finish condition compares the counter with 20 plus 8, so it first holds on frame 29, in the same update that hides the last sprite. With no gap it first holds on frame 21, exactly as today. Each sprite hides itself once on arrival, so the early ones do not sit at the target waiting for the rest.

A sprite that has not left yet needs care. Leaving it shown at zero scale seems enough at first, but if Play is called again during a running flight, a scale change from the earlier flight may still be in progress and could make the waiting sprite visible at the start point. I keep late sprites hidden until their own first frame, and there I set the zero scale again, show them and start the growth. For sprites that leave at once this repeats a state Play has just set, which is probably harmless.

Two existing behaviours should survive. The target is read on every frame, so a target moved during play is still followed, and a sprite that leaves late simply uses whatever target holds by then. The phase is still not reset between plays. After a 40 frame flight it carries over 160 rather than 170, because the final advance covers only half an entry; that affects only a reused instance given a different pace, and I accept it. The comment in Stop does need correcting, since some sprites may now be hidden when it is called.

On the calling side, GameCharacter adds an effect and plays it with two positions, and it keeps a list of effects to remove. That call resolves to the same overload as before and gets the default pace. The new vector overload has four parameters, as two existing ones do, but the vectors sit in different positions, so no current call becomes ambiguous.

A test should pin the default first: positions for a fixed random seed on every frame from 0 to 20, hiding and finishing on frame 21. Then a flight of 10 should match the default's even frames, within a small tolerance. A gap of 4 should hide the sprites on 21, 25 and 29 and finish only on the last of these. Flight times of 0 and 1 should behave like 2, a negative gap like 0, and a plain Play after a custom one should return to 20 frames with no gap.

@@ -3,8 +3,10 @@
  * wave and horizontal swing, then shrinks and hides them. It also plays a single recovery
  * animation attached to a character. Add creates a host GameObject with this component, and Remove
  * destroys it. OnAwake makes the hidden sprites, Play randomises each path and resets the frame
- * counter, and OnUpdate moves and scales the sprites over MOVE_TIME + 1 frames, hides them, then
- * reports finished for one update. The recovery sprite is static, so at most one exists across all
+ * counter, and OnUpdate moves and scales each sprite over its flight time + 1 frames, hides it on
+ * arrival, then reports finished for one update once the last sprite is hidden. Play can be given
+ * the flight time and the gap between departures; without them a flight takes MOVE_TIME and all
+ * sprites leave together. The recovery sprite is static, so at most one exists across all
  * instances.
  */
 using System;
@@ -23,17 +25,22 @@
 		static readonly int SPRITE_NUM = 3;
 
 		/// <summary>
-		/// 移動する時間
+		/// 標準の移動する時間
 		/// </summary>
 		static readonly int MOVE_TIME = 20;
 
 		/// <summary>
-		/// 拡大する時間
+		/// 移動する時間の最小値（拡大と縮小に１フレームずつ必要）
+		/// </summary>
+		static readonly int MIN_MOVE_TIME = 2;
+
+		/// <summary>
+		/// 拡大・縮小する時間（移動する時間の半分を上限とする）
 		/// </summary>
 		static readonly int SCALE_TIME = 10;
 
 		/// <summary>
-		/// フレームごとに加算する角度
+		/// 標準の移動時間でフレームごとに加算する角度
 		/// </summary>
 		static readonly float[] AddStepAngles = { 1.0f, 2.0f, 2.0f, 2.0f, 2.0f, 2.0f, 3.0f, 3.0f, 5.0f, 5.0f, 7.0f, 9.0f, 9.0f, 10.0f, 10.0f, 11.0f, 13.0f, 16.0f, 18.0f, 20.0f, 20.0f };
 
@@ -61,6 +68,16 @@
 		/// 時間
 		/// </summary>
 		private int f_time = 0;
+
+		/// <summary>
+		/// 今回の移動する時間
+		/// </summary>
+		private int f_moveTime = MOVE_TIME;
+
+		/// <summary>
+		/// スプライトごとの出発間隔
+		/// </summary>
+		private int f_interval = 0;
 
 		/// <summary>
 		/// アニメーション時間
@@ -141,70 +158,106 @@
 		}
 
 		/// <summary>
+		/// 角度の表を先頭から指定位置まで合計する
+		/// </summary>
+		/// <param name="position">表の位置（小数部は次の値を按分する）</param>
+		/// <returns>角度の合計</returns>
+		private static float SumStepAngles( float position )
+		{
+			float sum = 0.0f;
+			for ( int i = 0; i < AddStepAngles.Length && i < position; ++i )
+			{
+				float rest = position - i;
+				sum += AddStepAngles[ i ] * ( rest < 1.0f ? rest : 1.0f );
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// スプライト一つ分の移動を更新
+		/// </summary>
+		/// <param name="index">スプライト番号</param>
+		/// <param name="time">そのスプライトが出発してからの時間</param>
+		private void UpdateFlight( int index, int time )
+		{
+			// Before its departure a sprite waits hidden, and after its arrival it was already
+			// hidden, so neither needs any work.
+			if ( time < 0 || time > this.f_moveTime + 1 )
+			{
+				return;
+			}
+
+			StillSprite sprite = this.f_sprites[ index ];
+
+			// This is the update after the last movement frame.
+			if ( time > this.f_moveTime )
+			{
+				sprite.Hide();
+				return;
+			}
+
+			// Short flights split their time evenly between growing and shrinking.
+			int scaleTime = this.f_moveTime / 2;
+			if ( scaleTime > SCALE_TIME )
+			{
+				scaleTime = SCALE_TIME;
+			}
+
+			// The zero scale is set again here because a scale change from an interrupted play may
+			// have run while the sprite was waiting.
+			if ( time == 0 )
+			{
+				sprite.SetScale( 0.0f, 0.0f, 1.0f );
+				sprite.Show();
+				sprite.MoveScale( 1.0f, 1.0f, 1.0f, scaleTime, Mathf.InterpolationMode.Sub );
+			}
+
+			// ease runs from 0 to 1, and dt is recomputed every frame, so a target changed during
+			// play is followed.
+			float ease = (float)( time ) / this.f_moveTime;
+			Vector3 dt = this.f_toPosition - this.f_fromPosition;
+			float v = this.f_values[ index ];
+			// The formula starts at from.x and ends exactly at to.x. In between it swings back past
+			// the start, further for a larger v.
+			float _x = ( ( dt.x * ease * ease ) * ( ease * ( v + 1 ) - v ) + this.f_fromPosition.x );
+			float _y = Mathf.Sin( this.f_steps[ index ] );
+			// y is at the target height from the first frame, and only the sine term moves it,
+			// scaled by a height that may be negative. z is fixed here, so the z passed to Play is
+			// overridden.
+			sprite.SetPosition( _x, this.f_fromPosition.y + dt.y + _y * this.f_heights[ index ], BaseCharacter.LAYER_DAMAGE_EFFECT - 0.1f );
+
+			// The table is read as a curve over the whole flight, so the wave keeps its shape at
+			// any flight time. At MOVE_TIME each frame advances by exactly one entry. Play does not
+			// clear f_steps, so a later play continues from the phase where the previous one ended.
+			float rate = (float)( MOVE_TIME ) / this.f_moveTime;
+			this.f_steps[ index ] += SumStepAngles( ( time + 1 ) * rate ) - SumStepAngles( time * rate );
+
+			// The shrink to 0.2 finishes as the movement ends.
+			if ( time == this.f_moveTime - scaleTime )
+			{
+				sprite.MoveScale( 0.2f, 0.2f, 1.0f, scaleTime, Mathf.InterpolationMode.Sub );
+			}
+		}
+
+		/// <summary>
 		/// 更新
 		/// </summary>
 		public override void OnUpdate()
 		{
 			if ( this.f_playing )
 			{
-				// On the first frame the sprites grow from the zero scale set by Play to full size
-				// over SCALE_TIME (10) frames.
-				if ( this.f_time == 0 )
-				{
-					for ( int i = 0; i < this.f_sprites.Length; ++i )
-					{
-						this.f_sprites[ i ].MoveScale( 1.0f, 1.0f, 1.0f, SCALE_TIME, Mathf.InterpolationMode.Sub );
-					}
-				}
-
-				// This runs for f_time 0 through MOVE_TIME inclusive, which is 21 frames and
-				// matches the 21 entries of AddStepAngles. Raising MOVE_TIME without extending the
-				// table would index past its end.
-				if ( this.f_time <= MOVE_TIME )
-				{
-					// ease runs from 0 to 1, and dt is recomputed every frame, so a target changed
-					// during play is followed.
-					float ease = (float)( this.f_time ) / MOVE_TIME;
-					Vector3 dt = this.f_toPosition - this.f_fromPosition;
-					for ( int i = 0; i < this.f_sprites.Length; ++i )
-					{
-						float v = this.f_values[ i ];
-						// The formula is from.x + dt.x·e²·(e(v+1) − v), which starts at from.x and
-						// ends exactly at to.x. In between it swings back past the start: at e =
-						// 0.5 with v = 3 the offset is 0.25·(2 − 3) = −0.25·dt.x, and with v = 7
-						// it is −0.75·dt.x.
-						float _x = ( ( dt.x * ease * ease ) * ( ease * ( v + 1 ) - v ) + this.f_fromPosition.x );
-						float _y = Mathf.Sin( this.f_steps[ i ] );
-						// y is at the target height from the first frame, and only the sine term
-						// moves it, scaled by a height that may be negative. z is fixed here, so
-						// the z passed to Play is overridden.
-						this.f_sprites[ i ].SetPosition( _x, this.f_fromPosition.y + dt.y + _y * this.f_heights[ i ], BaseCharacter.LAYER_DAMAGE_EFFECT - 0.1f );
-						// Mathf.Sin takes radians, so each table entry advances the phase in
-						// radians. Play does not clear f_steps, so a later play continues from the
-						// phase where the previous one ended.
-						this.f_steps[ i ] += AddStepAngles[ this.f_time ];
-					}
-				}
-
-				// At f_time 10 the sprites start shrinking to 0.2 over SCALE_TIME frames, which
-				// finishes on frame 20 as the movement ends.
-				if ( this.f_time == MOVE_TIME - SCALE_TIME )
-				{
-					for ( int i = 0; i < this.f_sprites.Length; ++i )
-					{
-						this.f_sprites[ i ].MoveScale( 0.2f, 0.2f, 1.0f, SCALE_TIME, Mathf.InterpolationMode.Sub );
-					}
-				}
-
-				// This is reached at f_time 21, the update after the last movement frame.
-				if( this.f_time > MOVE_TIME )
+				// Each sprite runs on its own clock, which is negative until its departure.
+				for ( int i = 0; i < this.f_sprites.Length; ++i )
+				{
+					this.UpdateFlight( i, this.f_time - i * this.f_interval );
+				}
+
+				// This is reached in the same update that hides the last sprite: f_time 21 for the
+				// standard flight without a gap.
+				if( this.f_time > this.f_moveTime + ( this.f_sprites.Length - 1 ) * this.f_interval )
 				{
 					f_playing = false;
 					f_finished = true;
-					for ( int i = 0; i < this.f_sprites.Length; ++i )
-					{
-						this.f_sprites[ i ].Hide();
-					}
 				}
 
 				this.f_time++;
@@ -246,15 +299,41 @@
 		/// <param name="toZ">終了Ｚ位置</param>
 		public void Play( float fromX, float fromY, float fromZ, float toX, float toY, float toZ )
 		{
+			this.Play( fromX, fromY, fromZ, toX, toY, toZ, MOVE_TIME, 0 );
+		}
+
+		/// <summary>
+		/// 移動時間と出発間隔を指定して再生
+		/// </summary>
+		/// <param name="fromX">開始Ｘ位置</param>
+		/// <param name="fromY">開始Ｙ位置</param>
+		/// <param name="fromZ">開始Ｚ位置</param>
+		/// <param name="toX">終了Ｘ位置</param>
+		/// <param name="toY">終了Ｙ位置</param>
+		/// <param name="toZ">終了Ｚ位置</param>
+		/// <param name="moveTime">移動するフレーム数（２未満は２とする）</param>
+		/// <param name="interval">スプライトごとの出発間隔のフレーム数（負の値は０とする）</param>
+		public void Play( float fromX, float fromY, float fromZ, float toX, float toY, float toZ, int moveTime, int interval )
+		{
 			this.f_playing = true;
 			this.f_finished = false;
 			this.f_time = 0;
+			this.f_moveTime = moveTime < MIN_MOVE_TIME ? MIN_MOVE_TIME : moveTime;
+			this.f_interval = interval < 0 ? 0 : interval;
 
 			this.f_fromPosition.Set( fromX, fromY, fromZ );
 
 			for ( int i = 0; i < this.f_sprites.Length; ++i )
 			{
-				this.f_sprites[ i ].Show();
+				// A sprite that leaves later stays hidden until its own first frame.
+				if ( i * this.f_interval > 0 )
+				{
+					this.f_sprites[ i ].Hide();
+				}
+				else
+				{
+					this.f_sprites[ i ].Show();
+				}
 				this.f_sprites[ i ].SetPosition( fromX, fromY, fromZ );
 				this.f_sprites[ i ].SetScale( 0.0f, 0.0f, 1.0f );
 				// Heights fall between −400 and 400. The value chosen below sets the backward
@@ -337,6 +416,18 @@
 		}
 
 		/// <summary>
+		/// 移動時間と出発間隔を指定して再生
+		/// </summary>
+		/// <param name="fromPosition">開始位置</param>
+		/// <param name="toPosition">終了位置</param>
+		/// <param name="moveTime">移動するフレーム数（２未満は２とする）</param>
+		/// <param name="interval">スプライトごとの出発間隔のフレーム数（負の値は０とする）</param>
+		public void Play( Vector3 fromPosition, Vector3 toPosition, int moveTime, int interval )
+		{
+			this.Play( fromPosition.x, fromPosition.y, fromPosition.z, toPosition.x, toPosition.y, toPosition.z, moveTime, interval );
+		}
+
+		/// <summary>
 		/// 終了位置を設定する
 		/// </summary>
 		/// <param name="x">終了Ｘ位置</param>
@@ -361,8 +452,9 @@
 		/// </summary>
 		public void Stop()
 		{
-			// This only halts the frame counter: the sprites stay shown at their last position,
-			// and f_finished is not set.
+			// This only halts the frame counter: the sprites in flight stay shown at their last
+			// position, those still waiting or already arrived stay hidden, and f_finished is not
+			// set.
 			this.f_playing = false;
 		}
 
